Plugging in or pulling out one USB device usually produces several "connected" or "disconnected" notifications instead of one. The service reacts to every Win32_USBControllerDevice association it sees, and a single device normally brings several of them. On top of that, each notification blocks the WMI callback thread with sleeps, so the duplicates arrive one after another, spread over a second or more. Subscribers should get exactly one notification per physical plug or unplug, after the same short delay as today, and the WMI thread should not be held up while the service waits.

Today each watcher is a WMI event query on `__InstanceCreationEvent` or `__InstanceDeletionEvent`, filtered to `TargetInstance ISA 'Win32_USBControllerDevice'` and polled every second. The existing comment states the key fact: each new association instance raises one event. Win32_USBControllerDevice is an association between a USB controller and a dependent PnP entity. A typical device, such as a composite device, a storage stick with its child entities, or a hub with something behind it, probably creates more than one such association when it appears. So one physical plug-in leads to several `EventArrived` callbacks, and every one of them ends in `Publish("connected")` and a `USBDeviceAddedEvent` invocation.

The handlers make it worse. `UsbDeviceAdded` sleeps twice for 200 ms before publishing, and `UsbDeviceRemoved` sleeps 200 ms after raising the plain event. WMI probably delivers the events of one poll one after another on the same callback thread, so a batch of three creations is handled serially. Under the present lines that gives "connected" at about 400 ms, 800 ms and 1200 ms after the batch arrives, with the plain event after each. A three-association removal gives three `USBDeviceRemovedEvent` calls and three "disconnected" publications, spaced about 200 ms apart. Anything that reacts to "connected" by rescanning devices does that work three times.

What I want is a burst-coalescing step per direction. Each WMI callback restarts a one-shot `System.Threading.Timer`, and the aggregator publication happens only when the timer finally fires, meaning no further association change has come in for the settle period. I keep the existing delays as the settle periods: 400 ms for arrivals and 200 ms for removals. A single isolated association therefore still gets the same delay as today. The timer is `System.Threading.Timer`, and `System.Threading` is already imported for `Thread.Sleep`, so nothing new has to be pulled in.

I prefer a restartable timer to the alternatives the code suggests. One option is to keep the sleeps and compare timestamps, ignoring events that come within some window of the previous one. That still blocks the WMI thread, and it needs a "last seen" field that is read and written from the callback. It also publishes on the first event of a burst rather than after it settles, which can be before the later associations of the same device exist. Another option is to look at `TargetInstance` and pick out one "representative" dependent per device. That depends on how drivers lay out their PnP tree and is much more fragile than coalescing by time. `Timer.Change(due, Timeout.Infinite)` is thread-safe and cheaply re-arms a pending one-shot, so it fits exactly.

The two directions are not symmetric today, and I want to keep that ordering. On arrival the aggregator event comes first, then the plain `USBDeviceAddedEvent`. So the add path's timer callback does both, in that order, and the WMI handler only re-arms the timer. On removal the plain `USBDeviceRemovedEvent` fires immediately and "disconnected" follows 200 ms later. To keep that, the removal handler raises the plain event only for the first deletion of a burst. Every deletion then re-arms the 200 ms timer, and the timer callback publishes "disconnected" once and marks the burst as finished.

"First of a burst" needs a little shared state: a `_removePending` flag guarded by a private lock object. The WMI handler sets the flag and learns whether it was clear. The timer callback clears it before publishing. I re-arm the removal timer after raising the plain event, not before. Otherwise a slow subscriber to `USBDeviceRemovedEvent` could still be running when the 200 ms elapse, and "disconnected" would overtake it, which the current code never allows. The add path needs no flag because nothing is raised before the timer fires.

One narrow race remains. A deletion can see the flag still set just as the timer fires and clears it. It then re-arms the timer, and a second "disconnected" follows 200 ms later without a plain event in front of it. That needs a deletion to land in the same instant the settle period ends, so it is far rarer than the duplicates it replaces. At worst it matches what happens today, so I don't add more locking around `Change` to close it.

Threading changes, and the file's header comment has to say so. The header currently says handlers run on the watcher's callback thread. After this change the plain removal event still runs on the WMI callback thread. The arrival event and both aggregator publications run on a thread-pool thread owned by the timer. None of them ran on the creating thread before, and none do now, so subscribers that already marshal to the UI thread are unaffected. Subscribers that wrongly assumed the WMI thread were already relying on nothing guaranteed. I rewrite the header to describe bursts instead of "each change" and to name the threads accurately.

The timers have to exist before the watchers start. The constructor calls `InitAddHandler`, `InitRemoveHandler` and then `Start(true, true)`, and from that moment a WMI callback can call `Change` on a timer field. So I create both timers right after `_eventAggregator` is assigned, with a short comment saying why. They are stored in readonly fields, which also keeps them reachable; a `System.Threading.Timer` with no reference can be collected. The callbacks are instance methods, `OnAddSettled` and `OnRemoveSettled`, with the `object state` signature that `TimerCallback` expects.

The comments inside the two Init methods need small fixes. The arrival one says each association raises one event, which stays true for WMI but no longer describes what subscribers receive. I extend it to say that `UsbDeviceAdded` folds a burst into one notification, and do the same for the removal comment. The comment in `UsbDeviceAdded` about a 400 ms blocking delay becomes false, so it is replaced. The comment about copying the delegate to a local moves with that code into `OnAddSettled`.

`Stop` I leave alone. Today, if `Stop` is called while a handler is sleeping, that handler still publishes when it wakes. A pending settle timer behaves the same way: a burst already in progress is reported once more and nothing after it. Cancelling pending timers in `Stop` would be a separate behaviour change that nobody asked for. The public surface stays exactly as it is: the delegates, both events, `Start`, `Stop`, `New_USBState`, `GetUsbDevices` and the constructor signature used by the bootstrapper, which builds the service with the resolved `IEventAggregator` and registers it as a singleton.

With the new lines, the three-association arrival example re-arms the add timer three times within a few milliseconds. About 400 ms after the last one, a single "connected" is published, followed by a single `USBDeviceAddedEvent`. The three-association removal raises `USBDeviceRemovedEvent` once, on the first deletion, and about 200 ms after the last deletion publishes a single "disconnected". A device that produces just one association sees the same sequence and roughly the same delay as before.

Two genuinely separate devices plugged in within the settle window now produce one notification instead of several. Since every payload is the same "connected" string and the plain event carries an empty string, a subscriber could never tell devices apart anyway. It has to rescan in either case, so merging them loses nothing.

A test should pin down the coalescing. Drive the private handlers, or an equivalent seam, with several arrivals in quick succession and assert that exactly one "connected" and one add event are observed after the settle period, in that order. For removals, assert that the plain event is raised once and before the single "disconnected". Two bursts separated by more than the settle period should still give two notifications each way.

@@ -1,9 +1,12 @@
 /*
- * Watches WMI for USB controller device associations being created or deleted. Each change is
- * forwarded two ways: a Prism aggregator event carrying "connected" or "disconnected", and a plain
- * .NET event with an empty string. The constructor builds both watchers and starts them at once,
- * so detection runs from construction until Stop. Handlers run on the watcher's callback thread,
- * not on the thread that created the service.
+ * Watches WMI for USB controller device associations being created or deleted. Associations
+ * created or deleted in one burst (a single device usually brings several) are coalesced, and each
+ * burst is forwarded two ways: a Prism aggregator event carrying "connected" or "disconnected",
+ * and a plain .NET event with an empty string. The constructor builds both watchers and starts
+ * them at once, so detection runs from construction until Stop. The removal event is raised on
+ * the watcher's callback thread; the arrival event and both aggregator publications are raised on
+ * a thread-pool timer thread once the burst has settled. None run on the thread that created the
+ * service.
  */
 using System;
 using System.Management;
@@ -24,6 +27,15 @@
         private ManagementEventWatcher _mEventWatcherRemove;
         public bool New_USBState;
 
+        // A single plugged or unplugged device usually changes several associations at once.
+        // Arrival and removal each restart a one-shot timer so that a burst is reported once.
+        private const int AddSettleMilliseconds = 400;
+        private const int RemoveSettleMilliseconds = 200;
+        private readonly Timer _addSettleTimer;
+        private readonly Timer _removeSettleTimer;
+        private readonly object _removeLock = new object();
+        private bool _removePending;
+
         private readonly IEventAggregator _eventAggregator;
 
         public USBDetectorService(IEventAggregator eventAggregator)
@@ -31,6 +43,10 @@
             Watcher.AssertNotNull(() => eventAggregator);
 
             _eventAggregator = eventAggregator;
+            // The settle timers must exist before the watchers start, because the handlers
+            // restart them.
+            _addSettleTimer = new Timer(OnAddSettled, null, Timeout.Infinite, Timeout.Infinite);
+            _removeSettleTimer = new Timer(OnRemoveSettled, null, Timeout.Infinite, Timeout.Infinite);
             // Both watchers must be built before Start below, because Start calls Start on both
             // fields.
             InitAddHandler();
@@ -80,7 +96,8 @@
                 // about one second late.
                 query.WithinInterval = new TimeSpan(0, 0, 1);
                 // Matches the association class that links USB controllers to devices. Each new
-                // association instance raises one event.
+                // association instance raises one WMI event; UsbDeviceAdded folds the instances of
+                // one burst into a single notification.
                 query.Condition = "TargetInstance ISA 'Win32_USBControllerDevice'";
 
                 _mEventWatcherAdd = new ManagementEventWatcher(scope, query);
@@ -107,7 +124,8 @@
 
                 query.EventClassName = "__InstanceDeletionEvent";
                 // Uses the same one-second polling and class filter, but for deleted association
-                // instances.
+                // instances; UsbDeviceRemoved folds the instances of one burst into a single
+                // notification.
                 query.WithinInterval = new TimeSpan(0, 0, 1);
                 query.Condition = "TargetInstance ISA 'Win32_USBControllerDevice'";
 
@@ -124,10 +142,34 @@
 
         private void UsbDeviceAdded(object sender, EventArrivedEventArgs e)
         {
-            // Publishing is delayed by 400 ms in total, and the WMI callback thread is blocked for
-            // that time.
-            Thread.Sleep(200);
-            Thread.Sleep(200);
+            // Each association restarts the settle period, so the notification is raised once,
+            // 400 ms after the last arrival of a burst. The WMI callback thread is not blocked
+            // while waiting.
+            _addSettleTimer.Change(AddSettleMilliseconds, Timeout.Infinite);
+        }
+
+        private void UsbDeviceRemoved(object sender, EventArrivedEventArgs e)
+        {
+            // Unlike the add path, the plain event fires at once for the first deletion of a
+            // burst, and the aggregator event follows 200 ms after the last deletion of that burst.
+            bool firstOfBurst;
+            lock (_removeLock)
+            {
+                firstOfBurst = !_removePending;
+                _removePending = true;
+            }
+            if (firstOfBurst)
+            {
+                UsbRemovedHandler temp = USBDeviceRemovedEvent;
+                if (temp != null)
+                    temp(this, string.Empty);
+            }
+            // Armed after the plain event so that "disconnected" never overtakes it.
+            _removeSettleTimer.Change(RemoveSettleMilliseconds, Timeout.Infinite);
+        }
+
+        private void OnAddSettled(object state)
+        {
             _eventAggregator.GetEvent<ConnectedUSBDeviceEvent>().Publish("connected");
             // Copying the delegate to a local means an unsubscribe between the null check and the
             // call cannot null it out.
@@ -136,14 +178,12 @@
                 temp(this, string.Empty);
         }
 
-        private void UsbDeviceRemoved(object sender, EventArrivedEventArgs e)
-        {
-            // Unlike the add path, the plain event fires first and the aggregator event follows
-            // after a 200 ms delay.
-            UsbRemovedHandler temp = USBDeviceRemovedEvent;
-            if (temp != null)
-            temp(this, string.Empty);
-            Thread.Sleep(200);
+        private void OnRemoveSettled(object state)
+        {
+            lock (_removeLock)
+            {
+                _removePending = false;
+            }
             _eventAggregator.GetEvent<ConnectedUSBDeviceEvent>().Publish("disconnected");
         }
 
